Calling `VerifiedInstaller.Stage` from a thread with a single-threaded synchronization context, such as a UI thread, can hang forever, and small payloads are the likely trigger. The method should always run to completion on the calling thread, whatever context is installed there. `StageAsync` and `DownloadAsync` should likewise not need the caller's context when they close their streams, so code that blocks on them is not caught the same way. Verification results, exceptions, file naming, sharing modes and removal of the working folder after a failure must stay as they are.

`Stage` is the synchronous entry point for bytes already in memory. Today it wraps the array in a `MemoryStream`, calls `StageAsync` with `CancellationToken.None` and blocks on `GetAwaiter().GetResult()`. That is only safe if nothing inside the asynchronous path ever needs the blocked thread to make progress.

At first sight the asynchronous path respects that, because the copy is awaited with `ConfigureAwait(false)`. The weak spot is the `await using` around the destination `FileStream`. Leaving that block awaits `DisposeAsync`, and this hidden await has no `ConfigureAwait(false)`. If a synchronization context is current at that moment and the close does not finish immediately, the rest of the method is posted back to that context.

The buffer size makes this realistic. The destination is opened with `bufferSize: 81920` and `useAsync: true`. A payload smaller than the buffer is simply held in memory by the copy, which therefore completes synchronously, and the method carries on without ever leaving the calling thread. The actual disk write then happens during the close, which is exactly the await that captures the context.

Take a 10-byte array passed to `Stage` on a UI thread. Under the present lines the copy puts 10 bytes into the 81920-byte buffer and returns at once, still on the UI thread. The close starts the real write, and if that is still pending the continuation is queued to the UI thread. The UI thread is sitting in `GetResult()`, so the queue never drains and the call never returns.

Now take a 200,000-byte array. It does not fit the buffer, so the copy performs a genuine asynchronous write, and normally its continuation resumes on a pool thread thanks to `ConfigureAwait(false)`. No UI context is current there, the close captures nothing, and `Stage` returns normally. So the fault depends on payload size and disk timing, which makes it easy to miss: large installers work and a small one freezes the window.

The smallest remedy is to configure the hidden await and leave `Stage` blocking on the task. I want that configuration, but not as the only protection. `Stage` would still depend on every present and future await in the asynchronous path being written correctly, and it would still need a free pool thread to finish while its own thread is blocked. Wrapping the call in `Task.Run` avoids the context but keeps the second cost. The data is already in memory, so there is nothing to wait for except the disk, and a plain synchronous write is the honest implementation.

The risk of a separate synchronous path is that it drifts from the asynchronous one, and here drift would concern the checks themselves. So only the writing of the bytes may differ. Choosing the working folder and path goes into `CreateWorkPath`, opening the finished file and judging it goes into `VerifyStaged`, and removing the folder goes into `DeleteWorkDir`. Both `Stage` and `StageAsync` use all three, and the hash and signature steps keep a single body.

The synchronous write keeps the properties that matter in the existing one: `FileMode.CreateNew`, write access and `FileShare.None`. It closes the stream before verification begins, as the asynchronous path does, because the verification handle is opened with read sharing and would clash with a writer that is still open. The explicit buffer size is not needed for a single write of a whole array.

Cleanup needs some care, since one catch block currently closes the handle and deletes the folder. After the split, `VerifyStaged` owns the handle and closes it when anything fails, then rethrows. The two callers own the folder and delete it in their own catch blocks. The order is preserved: the handle is closed before the folder is removed, which matters because an open file would get in the way of deletion on Windows. The bare `throw` in each place lets an `InstallerVerificationException` reach the caller with its check value intact.

On success the ownership transfer is unchanged. The result object receives the path, the folder, the flag saying whether the folder is the protected kind, the open handle, the hash and the signature, and the local handle variable is then set to null. The flag used to be worked out from `protectedDir` at that point; now it travels as `isProtected`, computed from the same comparison when the path is made.

Null arguments deserve a look too. `Stage` checks `data` itself and currently relies on `StageAsync` to reject null requirements. Since it no longer goes through that method, it has to check `requirements` before any folder is created. The caller still gets an `ArgumentNullException` in both cases, with `data` examined first. A null file name keeps flowing to the path helper, which already treats it as an empty string when taking the extension.

For the asynchronous methods I apply `ConfigureAwait(false)` to the stream's disposal. In `StageAsync` that means creating `dest` first and putting the configured wrapper in the `await using`, because the copy still needs the stream itself. `DownloadAsync` has the same hidden await on the response body, so it gets the same treatment. Its close probably finishes immediately most of the time, but leaving one unconfigured await in the chain would be an odd exception. I know that an install operation awaits `StageAsync` with an msi name, and that call keeps its signature and its result.

Cancellation does not change. `Stage` has never offered a token, and the asynchronous copy still observes `ct`. I am deliberately not adding cancellation to the hashing step, as that is a separate question. `Stage` also still occupies the calling thread while it writes and verifies; the aim is that it finishes, not that it becomes free for a UI thread.

A regression test should install a synchronization context whose `Post` only records callbacks and never runs them, then call `Stage` on a dedicated thread with a few bytes and their correct SHA-256, with a time limit on the join. It should return a result and the context should have recorded nothing. A second case with a wrong hash should throw `InstallerVerificationException` under the same context. The same recording context around `StageAsync` with a small stream should also show no posts, which pins down the configured close. An array above 81920 bytes is worth adding so both sides of the buffer size are covered.

@@ -69,9 +69,28 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        using var ms = new MemoryStream(data, writable: false);
-        // The call passes CancellationToken.None, so the synchronous path cannot be cancelled.
-        return StageAsync(ms, fileName, requirements, CancellationToken.None).GetAwaiter().GetResult();
+        ArgumentNullException.ThrowIfNull(requirements);
+
+        // Everything here is synchronous on purpose. Blocking on StageAsync could hang a caller
+        // whose SynchronizationContext needs this same thread to run a continuation. There is no
+        // token, so the synchronous path cannot be cancelled.
+        var (workPath, workDir, isProtected) = CreateWorkPath(fileName);
+        try
+        {
+            // 비동기 경로와 같은 조건(CreateNew + Share.None)으로 쓰고, 검증 전에 닫는다.
+            using (var dest = new FileStream(
+                workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                dest.Write(data, 0, data.Length);
+            }
+
+            return VerifyStaged(workPath, workDir, isProtected, fileName, requirements);
+        }
+        catch
+        {
+            DeleteWorkDir(workDir, isProtected);
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,7 +107,9 @@
         // the file instead of being buffered in memory first.
         using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        // Closing the stream is an await too, so it gets ConfigureAwait(false) like the others.
+        await using var srcScope = src.ConfigureAwait(false);
         return await StageAsync(src, fileName, requirements, ct).ConfigureAwait(false);
     }
 #nullable disable
@@ -106,6 +127,33 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(requirements);
 
+        var (workPath, workDir, isProtected) = CreateWorkPath(fileName);
+        try
+        {
+            // CreateNew(이미 있으면 IOException) + Share.None — 쓰는 동안 다른 프로세스가
+            // 이 파일을 열 수 없다.
+            var dest = new FileStream(
+                workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 81920, useAsync: true);
+            // A small body stays in the buffer until the close, so the close does the real write.
+            // That await must not go back to the caller's context either.
+            await using (dest.ConfigureAwait(false))
+            {
+                await source.CopyToAsync(dest, ct).ConfigureAwait(false);
+            }
+
+            return VerifyStaged(workPath, workDir, isProtected, fileName, requirements);
+        }
+        catch
+        {
+            DeleteWorkDir(workDir, isProtected);
+            throw;
+        }
+    }
+
+    /// <summary>작업 폴더를 만들고 그 안에 쓸 새 파일의 경로를 정한다(파일은 만들지 않는다).</summary>
+    private static (string WorkPath, string WorkDir, bool IsProtected) CreateWorkPath(string fileName)
+    {
         string ext = Path.GetExtension(fileName ?? "");
         // For "setup.exe" this gives ext ".exe" and base "setup". A null or blank name gives the
         // base "installer" with no extension.
@@ -123,24 +171,25 @@
         {
             Directory.CreateDirectory(workDir);
         }
-        // The GUID suffix keeps names unique, so the CreateNew below does not collide with an
-        // earlier file.
+        // The GUID suffix keeps names unique, so the CreateNew that writes the file does not
+        // collide with an earlier one.
         var workPath = Path.Combine(workDir, $"{safeBase}-{Guid.NewGuid():N}{ext}");
-
+        return (workPath, workDir, protectedDir != null);
+    }
+
+    /// <summary>
+    /// 다 쓴 파일을 읽기 공유로 열어 해시·서명을 판정하고, 통과하면 핸들을 결과로 넘긴다.
+    /// 실패하면 핸들만 닫고 다시 던진다 — 폴더 삭제는 호출자 몫이다.
+    /// </summary>
+    private static VerifiedInstallerFile VerifyStaged(
+        string workPath, string workDir, bool isProtected,
+        string fileName, InstallerRequirements requirements)
+    {
         // 판정 성공 시 이 핸들의 수명(잠금)을 호출자에게 넘긴다 — try/finally로 닫지 않는
-        // 유일한 경로. 그 외 어디서든 실패하면 catch에서 핸들·폴더를 정리한다.
+        // 유일한 경로. 그 외 어디서든 실패하면 catch에서 핸들을 정리한다.
         FileStream handle = null;
         try
         {
-            // CreateNew(이미 있으면 IOException) + Share.None — 쓰는 동안 다른 프로세스가
-            // 이 파일을 열 수 없다.
-            await using (var dest = new FileStream(
-                workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                bufferSize: 81920, useAsync: true))
-            {
-                await source.CopyToAsync(dest, ct).ConfigureAwait(false);
-            }
-
             // The read handle is opened before hashing and stays open through the signature check
             // and the hand-over. FileShare.Read keeps writers out, so the bytes that were hashed
             // are the bytes that get run.
@@ -177,7 +226,7 @@
                 throw new InstallerVerificationException(check, detail);
             }
 
-            var result = new VerifiedInstallerFile(workPath, workDir, protectedDir != null, handle, actualSha256, sig);
+            var result = new VerifiedInstallerFile(workPath, workDir, isProtected, handle, actualSha256, sig);
             handle = null; // 소유권 이전 — 이후 정리는 VerifiedInstallerFile.Dispose가 맡는다.
             return result;
         }
@@ -186,23 +235,26 @@
             // 핸들 정리는 IOException만 잡는다 — 그 밖의 오류는 원본 예외를 가리지 않게 그대로 둔다.
             try { handle?.Dispose(); }
             catch (IOException e) { DiagLog.Warn("VerifiedInstaller", "핸들 정리: " + e.Message); }
-            // 보호 폴더였으면 ProtectedWorkDir로, 아니면 평범한 재귀 삭제로 정리한다.
-            if (protectedDir != null)
-            {
-                ProtectedWorkDir.Delete(workDir);
-            }
-            else
-            {
-                try { Directory.Delete(workDir, recursive: true); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    DiagLog.Warn("VerifiedInstaller", $"정리({workDir}): " + e.Message);
-                }
-            }
             // The bare throw keeps the original exception and its stack, including the
             // InstallerVerificationException and its check value.
             throw;
         }
     }
+
+    /// <summary>보호 폴더였으면 ProtectedWorkDir로, 아니면 평범한 재귀 삭제로 정리한다.</summary>
+    private static void DeleteWorkDir(string workDir, bool isProtected)
+    {
+        if (isProtected)
+        {
+            ProtectedWorkDir.Delete(workDir);
+            return;
+        }
+
+        try { Directory.Delete(workDir, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DiagLog.Warn("VerifiedInstaller", $"정리({workDir}): " + e.Message);
+        }
+    }
 #nullable restore
 }
